A fish row's action button is either shown and pressable or hidden completely. When the action exists but cannot be used at the moment, the list can only remove the button, so the player never learns that the action is there. A row should also be able to show its button and label greyed out. While greyed, a press there must not count as an action press and should be treated like a press on a disabled button. Turning it off restores the normal look, a row duplicated from a greyed one stays greyed, and rows that never ask for this behave as today.

The row has a single switch for its action button. The comment at the top says it plainly: _enabled, set by SetEnabled, controls both whether the button is shown and whether it can be hit. Two questions share one answer, so the combination "visible but not available" cannot be expressed. The fish list calls SetEnabled(true) together with SetButtonText for rows that have an action and SetEnabled(false) for rows that do not, which leaves a temporarily blocked action looking exactly like one that never existed.

I want a second, independent state rather than a new meaning for SetEnabled. Changing what SetEnabled(false) does would make buttons appear in rows where the list deliberately hides them. Turning the bool into a three-way value would touch every caller for no gain. A separate _buttonDimmed flag that starts false leaves both existing combinations alone, and SetButtonDimmed is the only public addition. The two calls can come in either order: dimming a hidden button only stores the flag and the colors, and they are there when the button is shown.

For the look, I considered another texture region, but I know of no grey button region in the common texture, and guessing coordinates would be reckless. Tinting works with whatever style the button currently has. The image's color multiplies its texture, so a mid grey of 0.5 per channel with full alpha darkens it while keeping it opaque. The label gets the same grey. On the way back the image goes to Color.white, the neutral tint, and the label to UIGlobal.NORMAL_TEXT_COLOR_WHITE.

The wrapper type probably has no color setter I can count on, so I go through the component. Duplicate already builds these wrappers from the RawImage found on each child, so fetching the RawImage from the rect that _useButton.GetRectTransform() returns should reach the same component. That assumes the wrapper's rect sits on the same object as its image, which is very likely but worth confirming in the editor, along with the material honouring the tint. The label's outline color is not touched, so a dimmed label keeps its colored outline around grey text.

Both hit tests open with the same test, _enabled == true. If only one of them learned about dimming, GetPushedButtonFlag and GetPushedButtonType would disagree about the same press. I put the combined condition in one small private method, IsButtonPushable, and both ask it. Nothing else in the two methods has to move.

Take a row with SetEnabled(true) and a press inside the action button's rect. Today the first condition holds, so GetPushedButtonFlag goes on to the rect test and returns true, and GetPushedButtonType reports the action button; there is no way to keep the button visible and get anything else. With dimming on, IsButtonPushable is true && false, so the flag method returns false. The type method skips the action check and carries on to the later regions, which for a press inside the row and away from the help area gives Base. With dimming off, the condition is true && true and both answers are what they are now.

Falling through to Base is a choice. A new result value for "pressed a greyed button" would let a caller explain why the action is blocked, but it would also hand callers a value they do not handle. The comment on GetPushedButtonType already defines what a press on a disabled button does, namely fall through to Help or Base, and a greyed button is the same situation from the player's side. Following that rule keeps the results to the set callers know.

Duplicate needs care. It binds to existing children and promises not to restyle them, so a copy of a dimmed row arrives with a grey button and label. If the new object simply started with its flag at false, the copy would look blocked and yet accept presses once enabled. Resetting the colors there would break the promise and could overwrite a tint that a template carries on purpose. Instead I read the state back from the label: if its color equals the dimmed grey, the flag is set. A label in any other color leaves the flag false, so ordinary templates bind as before.

That comparison relies on the dimmed grey being reserved for this state, so I keep it in one named constant used for both writing and reading. Unity's Color equality is approximate, which is fine because copying a component keeps the values. Rows that get reused for other data keep whatever was last set, as with the other setters, so a list that adopts dimming must pass the state for every row, including false. I say so in the comment.

Tests should pin down four things: an enabled, dimmed row answers false and Base for a press on the button; clearing the state brings back true and the action result as well as both normal colors; dimming before enabling gives the same outcome as the reverse order; and duplicating a dimmed row, then enabling the copy, still refuses the press. A row that never touches the new setter should show no difference in any of these.

@@ -6,7 +6,8 @@
  * children in the same order. After either one, setters fill in text and toggle images.
  * SetButtonType or SetButtonText styles the action button. The pointer methods classify a press
  * against the action button, the enlarged help hit area or the whole row. _enabled, set by
- * SetEnabled, controls whether the action button is shown and whether it can be hit.
+ * SetEnabled, controls whether the action button is shown; it can be hit only while it is enabled
+ * and not greyed out by SetButtonDimmed.
  */
 using System;
 using UnityEngine;
@@ -98,6 +99,17 @@
         /// button until SetEnabled(true) is called.
         /// </summary>
         private bool _enabled;
+
+        /// <summary>
+        /// Tint of the action button image and its label while dimmed. Duplicate recognises a
+        /// dimmed row by this label color, so it must not be used for a normal label.
+        /// </summary>
+        private static readonly Color ButtonDimmedColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+        /// <summary>
+        /// True while the action button is greyed out: still shown when enabled, but never hit.
+        /// </summary>
+        private bool _buttonDimmed;
 
         /// <summary>
         /// Relies on the base's parameterless constructor, so no parent or rectTransform exists
@@ -305,7 +317,8 @@
         /// Binds this row to an existing GameObject whose children follow exactly the CreateObjects
         /// sequence: base, line, action button, rarity children, icon, help, selected overlay,
         /// large crown, small crown, six texts, then the help hit rect. Nothing is restyled and
-        /// _message and _enabled are left as they are, so visual state comes from res itself.
+        /// _message and _enabled are left as they are, so visual state comes from res itself;
+        /// _buttonDimmed is read back from the label color to match that look.
         /// </summary>
         public void Duplicate(RectTransform parent, GameObject res)
         {
@@ -338,6 +351,9 @@
             _itemExplanationRight = resTrans.GetChild(rootIndex++).GetComponent<CustomText>();
             _useButtonText = resTrans.GetChild(rootIndex++).GetComponent<CustomText>();
             _dummyHelpButtonTransform = resTrans.GetChild(rootIndex++).GetComponent<RectTransform>();
+
+            // A copy of a dimmed row looks dimmed, so it has to refuse presses as well.
+            _buttonDimmed = (_useButtonText.color == ButtonDimmedColor);
         }
 
         public RectTransform GetTransform()
@@ -411,14 +427,44 @@
         }
 
         /// <summary>
-        /// True only when enabled and the press lies inside the action button rect, tested with the
-        /// press event's camera.
+        /// Greys out the action button and its label without hiding them, and keeps the button from
+        /// being hit; false restores the normal colors. Independent of SetEnabled, so the calls can
+        /// come in either order. The state stays until changed, so reused rows must set it again.
+        /// </summary>
+        public void SetButtonDimmed(bool b)
+        {
+            _buttonDimmed = b;
+
+            RawImage useButtonGraphic = _useButton.GetRectTransform().GetComponent<RawImage>();
+            if (_buttonDimmed == true)
+            {
+                useButtonGraphic.color = ButtonDimmedColor;
+                _useButtonText.color = ButtonDimmedColor;
+            }
+            else
+            {
+                useButtonGraphic.color = Color.white;
+                _useButtonText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+            }
+        }
+
+        /// <summary>
+        /// Shared condition of both action button hit tests.
+        /// </summary>
+        private bool IsButtonPushable()
+        {
+            return _enabled == true && _buttonDimmed == false;
+        }
+
+        /// <summary>
+        /// True only when enabled, not dimmed and the press lies inside the action button rect,
+        /// tested with the press event's camera.
         /// </summary>
         public bool GetPushedButtonFlag(UnityEngine.EventSystems.PointerEventData e)
         {
             bool flag = false;
 
-            if (_enabled == true)
+            if (IsButtonPushable() == true)
             {
                 if (RectTransformExtension.RectangleContainsScreenPoint(_useButton.GetRectTransform(), e.position, e.pressEventCamera) == true)
                 {
@@ -430,16 +476,16 @@
         }
 
         /// <summary>
-        /// Checks in priority order: action button (only when enabled), then help (only while the
-        /// help icon is active, using the enlarged rect), then anywhere in the row as Base. A press
-        /// on the action button while disabled falls through to Help or Base, provided it is inside
-        /// the row rect.
+        /// Checks in priority order: action button (only when enabled and not dimmed), then help
+        /// (only while the help icon is active, using the enlarged rect), then anywhere in the row
+        /// as Base. A press on the action button while disabled or dimmed falls through to Help or
+        /// Base, provided it is inside the row rect.
         /// </summary>
         public PushedButtonType GetPushedButtonType(UnityEngine.EventSystems.PointerEventData e)
         {
             PushedButtonType type = PushedButtonType.None;
 
-            if (_enabled == true)
+            if (IsButtonPushable() == true)
             {
                 if (RectTransformExtension.RectangleContainsScreenPoint(_useButton.GetRectTransform(), e.position, e.pressEventCamera) == true)
                 {
